When a text message goes out through `Send`, the program never learns what became of it. The service's reply is thrown away, so a refused message or an unreachable service looks the same as success. Worse, an exception raised while the request is being prepared or posted, for instance over a bad `SmsApiUrl` setting, goes unhandled on the sending thread and can end the whole process. Callers should be able to find out how each message ended, without `Send` blocking, and such exceptions should be reported like the class's others. Existing callers, the posted fields and `Send_with_Delay` must keep working as they do.

`Send` starts a thread that runs `mySend`, and `mySend` is void. It executes the request, copies `responsse.Content` into a local and returns, so the reply goes no further than that local. The header comment says as much: `Send` posts on a new thread and ignores the reply. Anyone who wants to tell a customer that a message failed, or offer to resend it, has nothing to go on.

There is a second problem on the same thread. The summary on `Send` notes that its catch covers only creating and starting the thread. `mySend` has no handler of its own around the construction of `RestClient` from the `SmsApiUrl` setting, or around `Execute`. An exception there is unhandled on a plain `Thread`, and on .NET that normally terminates the process. Losing a text message is a nuisance; losing the application because of one is much worse.

The need is therefore a way for the outcome to come back after `Send` has returned. I choose an event on `SendSMS`, called `SendFinished`, carrying the text, the receiver, the HTTP status, the body and an error text. Making `Send` return the reply would force it to wait, and that is already what `Send_with_Delay` is for according to the header. An event leaves the signature of `Send` alone, and a caller who does not subscribe needs no change.

Two quick sends on one instance can finish in either order, so the event has to say which message it is about. That is why the arguments repeat `Text` and `Receiver` instead of offering only the reply. The lambda already hands each thread its own text and receiver, and the new `sendAndNotify` takes the same two values, so one message's result cannot be labelled with another's.

RestSharp needs some care here. For a transport failure such as a refused connection, `Execute` normally does not throw; it returns a response whose `ResponseStatus` is something other than `Completed`. Catching exceptions alone would miss the most common failure, so I check that status and fill `Error` from `ErrorMessage`, falling back to the name of the status when the message is null. `Error` is then non-null whenever the request did not complete, and a subscriber can rely on a simple null test. A completed request can still carry an HTTP 500 or a refusal in the body, which is why `StatusCode` and `Content` are passed on too. I do not interpret the body, because nothing here defines what the service's answers mean.

Take `Send("Order ready", "100")` with a service that answers 200 and the body `1`. Today `content` becomes `1` and vanishes. With the event, a subscriber gets `Text` "Order ready", `Receiver` "100", `StatusCode` 200, `Content` "1" and a null `Error`. Now take the same call with `SmsApiUrl` set to `not a url`. The `RestClient` constructor most likely throws a format exception, which today escapes from the thread. Afterwards it is passed to `ClassExceptions.exeption`, and the subscriber sees `StatusCode` 0, a null `Content` and the exception's message in `Error`.

A subscriber's own code also runs on the sending thread, so an exception from it would bring back the very crash I am removing. The outer try in `sendAndNotify` covers the event call and reports such an exception in the same way. The inner try is separate so that a failed request still reaches the event. If several handlers are attached and one throws, those after it are skipped for that message, which is ordinary event behaviour. Because the handler is not on the caller's thread, a form has to marshal back before touching its controls, and the comment on the event says so.

The test code builds a `SendSMS` with `GetUninitializedObject` and sets private instance fields by reflection. Field initialisers do not run on such an object, so any new state that must be constructed would be null there. A field-like event fits, because null simply means that nobody subscribed, and I copy it to a local and test it before calling. The existing fields `line`, `userName`, `password` and `obj` keep their names and types for the same reason.

`mySend` stays the place where the request is put together. It only changes from void to returning the `IRestResponse`, with `min1` still sent as `0`. Keeping error handling in the wrapper means the request code need not be re-indented or altered, and what reaches the service is unchanged. The header comment and the summary on `Send` need rewording, since the reply is no longer ignored. It still has to be checked that `ClassExceptions.exeption` is safe to call away from the main thread; if it shows a dialog, the event for a thrown failure waits until that is closed.

Tests should pin down four things. A local listener that answers should produce one event with the matching text, receiver, status and body, and a null `Error`. A closed port should produce an event with a non-null `Error`. An unusable `SmsApiUrl` should do the same while the process stays alive. Finally, an instance with no subscribers, including one made without running its initialisers, should still post its message.

@@ -1,8 +1,8 @@
 /*
  * Sends a text message through an HTTP SMS service with RestSharp, posting account fields, sender
  * line, message and destination to api/SMSsendList at the URL from the SmsApiUrl app setting. Send
- * posts on a new thread and ignores the reply; Send_with_Delay posts on the calling thread and
- * returns the reply body.
+ * posts on a new thread and hands the outcome to SendFinished; Send_with_Delay posts on the
+ * calling thread and returns the reply body.
  */
 using System;
 using System.Threading;
@@ -12,6 +12,20 @@
 
 namespace PrintClasses.SMS
 {
+    /// <summary>
+    /// Outcome of one message passed to SendSMS.Send.
+    /// </summary>
+    public class SmsSendFinishedEventArgs : EventArgs
+    {
+        public string Text { get; internal set; }
+        public string Receiver { get; internal set; }
+        // HTTP status of the reply, 0 when there was none.
+        public int StatusCode { get; internal set; }
+        public string Content { get; internal set; }
+        // Null when the request completed; the service may still refuse the message in Content.
+        public string Error { get; internal set; }
+    }
+
     public class SendSMS
     {
         /// <summary>
@@ -24,8 +38,14 @@
         Object obj = new Object();
 
         /// <summary>
+        /// Raised when a request made by Send has ended, well or badly. Handlers run on the
+        /// sending thread, so a form must marshal back before touching its controls.
+        /// </summary>
+        public event EventHandler<SmsSendFinishedEventArgs> SendFinished;
+
+        /// <summary>
         /// Returns as soon as the thread starts; the catch covers only creating and starting it,
-        /// since the request itself runs on the new thread.
+        /// since the request itself runs on the new thread and reports through SendFinished.
         /// </summary>
         public void Send(string _text_to_send, String _Receiver)
         {
@@ -35,7 +55,7 @@
                 // the same instance cannot change the message the first one sends.
                 lock (obj)
                 {
-                    Thread myThread = new Thread(() => mySend(_text_to_send, _Receiver));
+                    Thread myThread = new Thread(() => sendAndNotify(_text_to_send, _Receiver));
                     myThread.Start();
                 }
             }
@@ -45,7 +65,41 @@
             }
         }
 
-        void mySend(string text_to_send, String Receiver)
+        /// <summary>
+        /// Body of the thread started by Send. Exceptions are caught here, because one left
+        /// unhandled on that thread would end the process.
+        /// </summary>
+        void sendAndNotify(string text_to_send, String Receiver)
+        {
+            try
+            {
+                var result = new SmsSendFinishedEventArgs { Text = text_to_send, Receiver = Receiver };
+                try
+                {
+                    IRestResponse responsse = mySend(text_to_send, Receiver);
+                    result.StatusCode = (int)responsse.StatusCode;
+                    result.Content = responsse.Content;
+                    // RestSharp returns transport failures in the response instead of throwing.
+                    if (responsse.ResponseStatus != ResponseStatus.Completed)
+                        result.Error = responsse.ErrorMessage ?? responsse.ResponseStatus.ToString();
+                }
+                catch (Exception s)
+                {
+                    result.Error = s.Message;
+                    SharedDLL.ClassExceptions.exeption(s, "");
+                }
+
+                EventHandler<SmsSendFinishedEventArgs> handler = SendFinished;
+                if (handler != null)
+                    handler(this, result);
+            }
+            catch (Exception s)
+            {
+                SharedDLL.ClassExceptions.exeption(s, "");
+            }
+        }
+
+        IRestResponse mySend(string text_to_send, String Receiver)
         {
             RestClient restClient;
             restClient = new RestClient(System.Configuration.ConfigurationManager.AppSettings["SmsApiUrl"]);
@@ -60,8 +114,7 @@
             // min1 is sent as 0 here, whereas Send_with_Delay passes its _Time value.
             restRequest.AddParameter("min1", "0");
 
-            var responsse = restClient.Execute(restRequest);
-            var content = responsse.Content;
+            return restClient.Execute(restRequest);
         }
 
         /// <summary>
